When the game has no connection, almost every request to the server is silently thrown away. A spin, a reward claim, a spin-result report or a tab refresh simply never happens, and the player gets no second chance unless they click again. Login and the 1001 request even leave the loading overlay on screen with nothing on its way. Requests made while offline should be held and sent in their original order once connectivity is confirmed. The same request should not be queued twice. Facebook should still be initialised on every login click.

Today every sender except LoginClick, 103 and 1000 runs the private CheckNetworkConnect. That method starts the SocketManage connectivity coroutine and then returns IsConnect straight away. So the answer comes from an earlier check, and the fresh one only affects the next click. When the answer is false, the sender returns and the JObject it would have built is lost. LoginClick does its own version: with IsConnect false it starts a check and returns before building anything. Its comment admits the user has to click again.

The damage is worst in the two places that show the loading overlay first. LoginClick calls ShowLoading and then bails out offline. ApiClick_1001 does the same, and its comment says the overlay is shown first because the 1001 reply handler hides it. No request goes out, so no reply ever comes, and the overlay stays until something else hides it. For the other commands the loss is silent.

The spin-result report may matter most. SlotMachine reports the outcome of a spin through ApiClick_1005. A connectivity blip at that moment means the server never hears about gold that changed on screen. The same goes for the 1006 share and invite rewards, which FacebookScript and ButtonHandler fire from callbacks the player cannot easily repeat.

What I want is a send path that never discards a request because of connectivity. If the socket is believed connected, the request goes out at once, as now. Otherwise it waits in a queue of command number and JSON text. A coroutine then waits, runs a connectivity check to completion, and flushes the queue in order once the check reports a connection. The file already treats CheckForInternetConnection as a coroutine. Yielding on StartCoroutine of it inside my own IEnumerator lets me read IsConnect after the check has really finished. That is the staleness CheckNetworkConnect cannot avoid.

One obvious alternative is to keep CheckNetworkConnect and just retry the whole ApiClick method later. That would rebuild the JSON from current state. ApiClick_1003 reads totalBet, lanes and LinesTableHandler.LineChoiced at call time, so a delayed rebuild could send a bet the player never placed. Storing the finished JSON string freezes exactly what the player asked for. Another option is a separate flag per command. That scales badly across nine commands and loses ordering, so one FIFO queue it is.

Ordering needs one more rule. Suppose a spin (1003) is queued while offline, the connection comes back, and the 1005 report for that spin is made before the flush runs. Sending 1005 directly would let it overtake the queued spin. So a request goes straight out only when IsConnect is true and the queue is empty. Otherwise it joins the back of the queue, and the flush sends everything in the order the calls were made.

Duplicates are the next risk. A player who taps spin three times while offline would otherwise fire three spins on reconnect. I skip a request whose command number and JSON text are identical to one already waiting. For example, ApiClick_1003 with totalBet 50 over 5 lanes and the same chosen lines sends characterId, line and gold 10 each time. Today every tap is dropped. With the change the first tap queues one request and the other two are recognised as identical, so one spin goes out on reconnect. If the player changes the chosen lines between taps, the payloads differ and both are kept, because they are different requests. Two 1005 reports with different values are likewise both kept, which is right since each one accounts for real gold. Repeated 1002, 1004 or 1008 refreshes with the same character id collapse into one, which is harmless. KeyValuePair of int and string compares by value through Contains, so the check works without a custom comparer.

Here is a concrete trace of 1005. With the socket down, ApiClick_1005(9000, 0, 20, 450, 0) today sends nothing at all. Afterwards the request for command 1005 is queued with gold 9000, goldRewardTotal 0, lineBid 20, goldBid 450 and lineWin 0. The payload is unchanged, and it is sent once a check succeeds. With the socket up and nothing queued, ApiClick_1005(100, 90000000, 1, 100, 1) goes out immediately with the same payload as today, preceded by a fresh connectivity check just as CheckNetworkConnect started one.

The flush coroutine loops while the queue has entries. Each round waits RetryDelaySeconds (2 seconds), runs the check to completion, and drains the whole queue if IsConnect is then true. If the check fails it goes round again. The initial wait also gives the check that SendWhenConnected has just started time to finish, so two checks rarely overlap for long. A flag stops a second flush coroutine from starting while one is running. Unity stops coroutines when the object is disabled, which would leave that flag stuck true and the queue frozen. So OnDisable clears the flag and OnEnable restarts the flush if anything is waiting. On the very first enable the queue is empty, so nothing touches SocketManage before the rest of the scene is set up.

LoginClick changes shape the most. The early offline return goes. The click now shows the overlay, initialises Facebook as its comment describes, and validates the two fields, hiding the overlay on an empty one. It then hands request 101 to the same send path. Offline, the login now waits and the overlay stays up until it is sent and answered, which matches the comment that ConnectServer hides it on reply. One difference a caller can notice: FB.Init now runs on an offline click too, where before it was skipped. Since that click now actually leads to a login, initialising Facebook on it is consistent. The login request also picks up the connectivity check the other senders run when connected.

ApiClick_103 and ApiClick_1000 stay as they are, sending directly without a check. 103 is fired by ConnectServer from inside a reply handler, so the socket has just been talking. Changing either is outside what is being asked. ApiClick_1001 keeps showing the overlay first, and I extend its comment to say that a held request keeps the overlay up. ApiClick_1003 keeps its positive totalBet guard; only the connectivity half of that condition moves into the send path. The header comment claims senders send nothing when there is no connection, and that becomes false, so I rewrite that sentence. CheckNetworkConnect is private and has no other users once the senders are switched, so it goes, along with its doc comment. The new code needs System.Collections for IEnumerator and System.Collections.Generic for Queue and KeyValuePair, so both usings are added.

A test should pin down four things. With IsConnect false, a call to ApiClick_1005 sends nothing immediately and then sends exactly one 1005 with the unchanged payload once the check reports a connection. Two identical calls while offline produce one send, and two differing ones produce two, in call order. A call made while the queue is non-empty but IsConnect has become true is sent after the queued ones, not before. Finally, LoginClick with an empty field hides the overlay and queues nothing.

@@ -2,9 +2,12 @@
  * Builds the JSON request for each server command and sends it with its command number through
  * SocketManage; replies arrive in ConnectServer.GetMessage, which may call back into ApiClick_103
  * and ApiClick_1002 here. Most requests carry the character id cached in CData by the login chain,
- * so they are meaningful only after command 103 has succeeded. Most senders first run
- * CheckNetworkConnect and send nothing when it reports no connection.
+ * so they are meaningful only after command 103 has succeeded. Most senders go through
+ * SendWhenConnected: with no connection the request is held back and sent, in the order it was
+ * made, once a connectivity check succeeds, instead of being dropped.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.SlotMachinePack.Scripts;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,25 +19,85 @@
     /// </summary>
     public static ConnectServerOnClick Instancle;
 
+    /// <summary>
+    /// Seconds to wait between connectivity checks while requests are held back.
+    /// </summary>
+    private const float RetryDelaySeconds = 2f;
+
+    /// <summary>
+    /// Requests made while offline, as command number and JSON text, oldest first.
+    /// </summary>
+    private readonly Queue<KeyValuePair<int, string>> _pendingRequests = new Queue<KeyValuePair<int, string>>();
+
+    private bool _isFlushing;
+
     // Use this for initialization
     void Start()
     {
         Instancle = this;
     }
 
+    void OnEnable()
+    {
+        // Coroutines stop with the object, so held requests are picked up again when it returns.
+        if (_pendingRequests.Count > 0 && !_isFlushing)
+            StartCoroutine(FlushPendingRequests());
+    }
+
+    void OnDisable()
+    {
+        _isFlushing = false;
+    }
+
     public void RememberAccountClick(UIToggle go)
     {
         Debug.Log(go.value);
     }
 
     /// <summary>
-    /// Starts a fresh connectivity check but returns IsConnect as it stands once the coroutine has
-    /// been started.
-    /// </summary>
-    private bool CheckNetworkConnect()
-    {
+    /// Starts a fresh connectivity check. When IsConnect is true and nothing is held back, the request
+    /// goes out at once; otherwise it is queued behind earlier held requests (an identical request
+    /// already waiting is not queued twice) and sent once a check reports a connection.
+    /// </summary>
+    private void SendWhenConnected(int command, JObject json)
+    {
+        var payload = json.ToString();
         StartCoroutine(SocketManage.Instancle.CheckForInternetConnection());
-        return SocketManage.Instancle.IsConnect;
+        if (SocketManage.Instancle.IsConnect && _pendingRequests.Count == 0)
+        {
+            SocketManage.Send(command, payload);
+            return;
+        }
+
+        var request = new KeyValuePair<int, string>(command, payload);
+        if (!_pendingRequests.Contains(request))
+            _pendingRequests.Enqueue(request);
+
+        if (!_isFlushing)
+            StartCoroutine(FlushPendingRequests());
+    }
+
+    /// <summary>
+    /// Runs until no request is held back: waits, runs a connectivity check to completion and, when
+    /// it reports a connection, sends every held request in the order it was made.
+    /// </summary>
+    private IEnumerator FlushPendingRequests()
+    {
+        _isFlushing = true;
+        while (_pendingRequests.Count > 0)
+        {
+            yield return new WaitForSeconds(RetryDelaySeconds);
+            yield return StartCoroutine(SocketManage.Instancle.CheckForInternetConnection());
+            if (!SocketManage.Instancle.IsConnect)
+                continue;
+
+            while (_pendingRequests.Count > 0)
+            {
+                var request = _pendingRequests.Dequeue();
+                SocketManage.Send(request.Key, request.Value);
+            }
+        }
+        _isFlushing = false;
     }
 
     /// <summary>
@@ -44,14 +107,6 @@
     public void LoginClick()
     {
         Loading.Instancle.ShowLoading();
-        //check network
-        if (!SocketManage.Instancle.IsConnect)
-        {
-            // With no connection, a check is started and nothing is sent, so the user has to click
-            // again once connected.
-            StartCoroutine(SocketManage.Instancle.CheckForInternetConnection());
-            return;
-        }
 
         // Facebook is initialised on each click, before the fields are validated.
         FB.Init(FacebookScript.Instancle.OnInitComplete, FacebookScript.Instancle.OnHideUnity);
@@ -70,7 +125,9 @@
             {"username", ConnectServer.Instancle.TxtUserName.value},
             {"password", ConnectServer.Instancle.TxtPass.value}
         };
-        SocketManage.Send(101, json.ToString());
+        // Without a connection the login is held back and sent once one is found, so the overlay
+        // stays up until the reply arrives.
+        SendWhenConnected(101, json);
     }
 
     /// <summary>
@@ -99,32 +156,31 @@
     public void ApiClick_1001()
     {
         Loading.Instancle.ShowLoading();
-        // Loading is shown first because the 1001 reply handler hides it.
-        if (!CheckNetworkConnect()) return;
-
-        var json = new JObject
-        {
-            {"characterId", CData.Instancle.CharaterId}
-        };
-        SocketManage.Send(1001, json.ToString());
+        // Loading is shown first because the 1001 reply handler hides it; a request held back while
+        // offline keeps the overlay up until it is sent and answered.
+
+        var json = new JObject
+        {
+            {"characterId", CData.Instancle.CharaterId}
+        };
+        SendWhenConnected(1001, json);
     }
 
     public void ApiClick_1002()
     {
-        if (!CheckNetworkConnect()) return;
-
-        var json = new JObject
-        {
-            {"characterId", CData.Instancle.CharaterId}
-        };
-        SocketManage.Send(1002, json.ToString());
+        var json = new JObject
+        {
+            {"characterId", CData.Instancle.CharaterId}
+        };
+        SendWhenConnected(1002, json);
     }
 
     public void ApiClick_1003()
     {
         // A spin needs a positive total bet; the gold field is the per-lane stake, e.g. totalBet
-        // 50 over 5 lanes sends 10, together with the chosen line ids.
-        if (SlotMachine.Instancle.totalBet <= 0 || !CheckNetworkConnect())
+        // 50 over 5 lanes sends 10, together with the chosen line ids. The stake and lines are
+        // fixed now, even if the request is held back until a connection is found.
+        if (SlotMachine.Instancle.totalBet <= 0)
             return;
 
         var json = new JObject
@@ -133,18 +189,16 @@
             {"line", new JArray(LinesTableHandler.LineChoiced.ToArray())},
             {"gold", SlotMachine.Instancle.totalBet/SlotMachine.Instancle.lanes}
         };
-        SocketManage.Send(1003, json.ToString());
+        SendWhenConnected(1003, json);
     }
 
     public void ApiClick_1004()
     {
-        if (!CheckNetworkConnect()) return;
-
-        var json = new JObject
-        {
-            {"characterId", CData.Instancle.CharaterId}
-        };
-        SocketManage.Send(1004, json.ToString());
+        var json = new JObject
+        {
+            {"characterId", CData.Instancle.CharaterId}
+        };
+        SendWhenConnected(1004, json);
     }
 
     /// <summary>
@@ -152,8 +206,6 @@
     /// </summary>
     public void ApiClick_1005(int goldMinus, int totalScore, int lineBid, int goldBid, int totalLineWin)
     {
-        if (!CheckNetworkConnect()) return;
-
         var json = new JObject
         {
             {"characterId", CData.Instancle.CharaterId},
@@ -163,7 +215,7 @@
             {"goldBid", goldBid},
             {"lineWin", totalLineWin},
         };
-        SocketManage.Send(1005, json.ToString());
+        SendWhenConnected(1005, json);
     }
 
     /// <summary>
@@ -172,36 +224,30 @@
     /// </summary>
     public void ApiClick_1006(int type)
     {
-        if (!CheckNetworkConnect()) return;
-
         var json = new JObject
         {
             {"characterId", CData.Instancle.CharaterId},
             {"type", type},
         };
-        SocketManage.Send(1006, json.ToString());
+        SendWhenConnected(1006, json);
     }
 
     public void ApiClick_1007(int count)
     {
-        if (!CheckNetworkConnect()) return;
-
         var json = new JObject
         {
             {"characterId", CData.Instancle.CharaterId},
             {"count", count}
         };
-        SocketManage.Send(1007, json.ToString());
+        SendWhenConnected(1007, json);
     }
 
     public void ApiClick_1008()
     {
-        if (!CheckNetworkConnect()) return;
-
-        var json = new JObject
-        {
-            {"characterId", CData.Instancle.CharaterId}
-        };
-        SocketManage.Send(1008, json.ToString());
+        var json = new JObject
+        {
+            {"characterId", CData.Instancle.CharaterId}
+        };
+        SendWhenConnected(1008, json);
     }
 }
